Getting through a long gradient gallery is slow. The mouse wheel does nothing over the swatches, the scroll bar's arrow buttons move one pixel per click, only the arrow keys move the selection, and no key does anything until a swatch has been clicked. Please let the wheel scroll the gallery a row at a time without changing the selection, make the arrow buttons step by a row, support Home, End, Page Up and Page Down, and let any of these movement keys start a selection. Arrow keys with a swatch selected, Delete and Enter should behave as they do today.

The gallery is a vertical grid that can grow much taller than its control, yet moving through it depends almost entirely on dragging the scroll bar or pressing an arrow key many times. The constructor sets _vScrollBar.SmallChange to 1, so one click on an arrow button shifts the content by a single pixel. A row occupies ItemHeight + ItemGap, which is 50 pixels, so fifty clicks are needed to pass one row.

The keyboard is limited in two ways. The switch in the KeyDown handler has cases for single steps and row steps, and everything else reaches the default branch with validKeyCode still false. Before that, the handler returns at once when _curSelecteItemIndex is below zero. Someone who reaches the gallery without clicking a swatch therefore gets no response from any key. The form that hosts the control assigns CurrentItemIndex = -1 when it builds it, so an empty selection is the normal starting state and not a rare one.

I want to treat this as one piece of work, because every part answers the same question: how to reach a distant swatch without dragging. The four new keys change the selection, while the wheel and the arrow buttons change only the scroll position. That split matters. The host listens to CurrentItemChanged, and turning the wheel to look around should not make it react as though another gradient had been chosen.

For an empty selection I keep the early return but let a movement key act first. End selects the last item and every other movement key selects the first. Starting from the first item is the only sensible reading of Right or Down with no current cell, and it is predictable for Left and Up too. Delete and Enter are not movement keys, so they still return without raising a request event when there is no item to act on. If the gallery is empty, the requested index is 0 or -1, and SetCurrentSelectedItem should turn either into no selection; that is worth confirming in a test.

Page Up and Page Down need a definition of a page. I take the number of whole rows that fit in the control's height, with a minimum of one so that a very short control still moves. The column is kept and the row is held between the first row and the row of the last item. Because the final row can be partly filled, the resulting index is also capped at the last item. The alternative of adding rowsPerPage * _colsPerRow to the index and discarding an invalid result, as Up and Down do, would leave Page Down dead near the bottom, which is exactly where a user expects it to finish the journey.

Take five columns, 33 items and a height of 234, with index 7 selected. Under the present switch Page Down hits the default branch and the selection stays at 7. With paging, 234 / 50 gives four rows, index 7 is row 1 and column 2, so the target is row 5 and column 2, which is index 27. A second press asks for row 9, is held to row 6, and gives index 32, the last item. From index 28 the held row would give 33, which does not exist, so the cap returns 32 there as well.

I compute the last row from the live item count instead of reading a stored row count. The list is owned by whoever supplied it and may change between layouts, and the target index should always refer to an item that exists now. With no items, the cap yields -1, and the validity check that already follows the switch should reject it; I want a test to hold that.

The list of movement keys would otherwise appear in two places, once in IsInputKey and once in the empty-selection branch. I put it in a single predicate used by both. IsInputKey passes the full keyData as it does now, so the four arrows, Delete and Enter still give true and a combination with a modifier still goes to the base method. Home, End, Page Up and Page Down join that set so they arrive at KeyDown in the same way as the arrows.

For the wheel I override OnMouseWheel beside IsInputKey. I would rather do that than subscribe in the constructor, since the file already has a region for protected overrides and the base call keeps any outside MouseWheel subscriber working. The body uses the same try and LogHelper.ShowError pattern as the other input handlers.

Wheel messages do not always arrive as whole notches. Precision wheels and touchpads send smaller deltas, and dividing each one separately would lose them all. I accumulate the delta in a field, take the whole notches out and keep the remainder. Three messages of -40 leave -40, then -80, then reach -120 and scroll one row down. Treating each message as a full row would make such devices race through the gallery, and a move in the opposite direction simply cancels the remainder.

One notch moves one row. I considered the system setting for lines per notch, but its usual meaning is lines of text. Three 50-pixel rows would cover 150 pixels, more than half of a 234-pixel view, and the user would easily lose their place. A row also matches the new arrow-button step, so both ways of scrolling feel alike.

The wheel needs its own stopping point. The highest position a user can drag a scroll bar to is Maximum - LargeChange + 1, although the Value property accepts anything up to Maximum. If I let the wheel run up to Maximum, it could push every row out of the view and leave blank space. With Maximum at 350 and LargeChange at 234 the end is 117, so a notch down from 100 asks for 150 and settles at 117, and a notch up from 30 settles at 0. Today the same notch has no code here that moves the bar.

When the scroll bar is hidden there is nothing to scroll, so I drop any stored remainder and leave the message unhandled, which lets a scrolling parent use it. When the bar is visible I mark the message handled even at either end, so an enclosing container does not start moving as soon as the gallery runs out. HandledMouseEventArgs carries that flag, and the cast is checked because a caller may raise the method with plain arguments.

Tests should pin down the paging arithmetic first: the column kept in the middle, the cap on a partial last row, and no movement of the index on Page Up from the top row. They should also confirm that Home and End select indices 0 and 32 in the example, that Delete and Enter raise nothing without a selection, that wheel scrolling never raises CurrentItemChanged, and that partial deltas add up to exactly one row. The arrow-key steps keep their cases as they are, so Left, Right, Up and Down from a selected item should give the same targets as before.

@@ -4,8 +4,9 @@
  * each swatch, CalcDemisions derives the columns, rows and content height from the control width,
  * and UpdateUI uses those to show or hide the scroll bar. _curVPosition, taken from the scroll
  * bar, shifts every row's y between content and view coordinates for painting, hit testing and
- * scrolling into view. Clicks and arrow keys change the selection through SetCurrentSelectedItem,
- * while double-click, Enter and Delete only raise request events for the host to act on.
+ * scrolling into view. Clicks and navigation keys change the selection through
+ * SetCurrentSelectedItem, and the mouse wheel scrolls by rows without touching it, while
+ * double-click, Enter and Delete only raise request events for the host to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Equals the scroll bar Value; adding it turns a view y into a content y.
         /// </summary>
         private int _curVPosition; //跟滚动条走的量
+        /// <summary>
+        /// Wheel movement not yet turned into a scroll step; precision wheels and touchpads send
+        /// less than one notch per message.
+        /// </summary>
+        private int _wheelDelta;
         private const int ItemWidth = 40;
         private const int ItemHeight = 40;
         /// <summary>
@@ -86,7 +92,8 @@
         public UCGradientGallery()
         {
             InitializeComponent();
-            _vScrollBar.SmallChange = 1;
+            // The arrow buttons of the scroll bar move by one row, like one notch of the wheel.
+            _vScrollBar.SmallChange = ItemHeight + ItemGap;
             _gradientsDisplayer = new GradientItemsDisplayer();
 
             // The whole surface is repainted on resize, since the column count and every item
@@ -138,16 +145,45 @@
         {
             // Reporting these keys as input keys keeps them from being used for focus navigation,
             // so they reach the KeyDown handler.
-            if (keyData == Keys.Left ||
-                keyData == Keys.Up ||
-                keyData == Keys.Right ||
-                keyData == Keys.Down ||
+            if (IsNavigationKey(keyData) ||
                 keyData == Keys.Delete ||
                 keyData == Keys.Enter)
             {
                 return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                // With all rows in view the message stays unhandled, so a parent can scroll.
+                if (!_vScrollBar.Visible)
+                {
+                    _wheelDelta = 0;
+                    return;
+                }
+
+                // Only whole notches scroll; the remainder is kept for the next message.
+                int notchDelta = SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / notchDelta;
+                _wheelDelta -= notches * notchDelta;
+
+                // A positive delta means the wheel was turned away from the user, towards the top.
+                if (notches != 0)
+                    ScrollByRows(-notches);
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                LogHelper.ShowError(exc);
+            }
         }
         #endregion
 
@@ -251,10 +287,14 @@
         {
             try
             {
-                // Every key is ignored while nothing is selected, so the keyboard cannot start a
-                // selection.
+                // While nothing is selected, a navigation key starts a selection: End at the last
+                // item, any other at the first. Delete and Enter have no item to act on.
                 if (_curSelecteItemIndex < 0)
+                {
+                    if (IsNavigationKey(e.KeyCode))
+                        SetCurrentSelectedItem(e.KeyCode == Keys.End ? this.ItemCount - 1 : 0);
                     return;
+                }
                 int newIndex = _curSelecteItemIndex; ;
 
                 if (e.KeyCode == Keys.Delete)
@@ -289,6 +329,22 @@
                         break;
                     case Keys.Down:
                         newIndex += _colsPerRow;
+                        validKeyCode = true;
+                        break;
+                    case Keys.Home:
+                        newIndex = 0;
+                        validKeyCode = true;
+                        break;
+                    case Keys.End:
+                        newIndex = this.ItemCount - 1;
+                        validKeyCode = true;
+                        break;
+                    case Keys.PageUp:
+                        newIndex = GetPageTarget(-1);
+                        validKeyCode = true;
+                        break;
+                    case Keys.PageDown:
+                        newIndex = GetPageTarget(1);
                         validKeyCode = true;
                         break;
                     default:
@@ -366,6 +422,55 @@
                     SetScrollBarPosition(extraOrgY);
                 }
             }
+        }
+
+        /// <summary>
+        /// The keys that move the selection, or start one when nothing is selected.
+        /// </summary>
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index reached from the current item by moving whole pages, negative for up. The column
+        /// is kept, except that a partial last row ends at the last item. Gives -1 without items.
+        /// </summary>
+        private int GetPageTarget(int pages)
+        {
+            int lastIndex = this.ItemCount - 1;
+            int rowsPerPage = Math.Max(1, this.Height / (ItemHeight + ItemGap));
+            int row, col, lastRow, lastCol;
+            FromIndexToRowCol(_curSelecteItemIndex, out row, out col);
+            FromIndexToRowCol(lastIndex, out lastRow, out lastCol);
+
+            row = Math.Max(0, Math.Min(row + pages * rowsPerPage, lastRow));
+            return Math.Min(FromRowColToIndex(row, col), lastIndex);
+        }
+
+        /// <summary>
+        /// Scrolls by whole rows, negative for up, and leaves the selection alone.
+        /// </summary>
+        private void ScrollByRows(int rows)
+        {
+            // The end is the last position the user can drag to; Value itself would accept
+            // anything up to Maximum and show blank space below the last row.
+            int endPosition = _vScrollBar.Maximum - _vScrollBar.LargeChange + 1;
+            int position = _vScrollBar.Value + rows * (ItemHeight + ItemGap);
+            SetScrollBarPosition(Math.Max(0, Math.Min(position, endPosition)));
         }
 
         private void DrawItem(Graphics g, int index, int x, int y)
